Code that works with this collection can only add items at its end. The array it gets back is a copy, so an item cannot be taken out or placed between two others. Since the items have an order, callers need to put a ready-made item at a chosen position and remove a given item, being told whether it was there. Adding and reading must keep working as they do.

The list of sprṽ items can only grow. AddItem calls items.Add, so every ready-made item lands at the end, and GetItems hands out a copy, as its summary says, so reordering or shortening that array never reaches the stored list. The header comment makes a point of the items being kept in document order, yet nothing a caller is offered there can influence that order afterwards, short of building the whole collection again in the desired sequence.

I want two operations on the element itself: InsertItem, which takes a zero-based index and an item, and RemoveItem, which takes an item and returns a bool. Moving an item is then a removal followed by an insertion, so it needs no method of its own. Returning the live list from GetItems would also open up editing, but it would break the promise in its summary, and callers that change their array today would suddenly change the element. I also leave the delegate types on sprṽ alone: they belong to another class, and plain public methods are enough here.

Take a list holding A, B and C. Today, adding X through AddItem gives A, B, C, X, and there is no way to get X next to A. With InsertItem( 1, X ) the list becomes A, X, B, C. Starting again from A, B, C, RemoveItem( B ) returns true and leaves A, C; calling it a second time with B returns false and changes nothing. Today B can be dropped only from the copied array, and the next GetItems brings it back.

For removal I compare by reference instead of calling List.Remove, which would go through Equals. I would have to check whether sprṽ defines its own equality; if it did, two items with the same settings could be confused and the wrong position would disappear. If the same instance has been added twice, only the first entry goes. For insertion I let List.Insert judge the index: with three items, 3 appends, while 4 or -1 raises ArgumentOutOfRangeException. Quietly clamping would hide a caller's mistake in a place where position is the whole point. A null item is accepted just as AddItem accepts it today.

Both methods need the list that ResetFormat creates, so the header's sentence about what must come after it has to name them too, and the GetItems summary should point to them. A test should pin insertion at the start, in the middle and at the end, the exception just past the end, removal by instance with both return values, and that a previously fetched array stays unchanged. It should also write the element out after an insertion and a removal, since WriteXml probably just walks the list and the order in the XML is what callers ultimately care about.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an XML element whose children with one fixed local name become sprṽ items, kept
  * in document order; other child elements are skipped. The list is created only in ResetFormat, so
- * that must run before ReadXml, CreateItem, AddItem, GetItems or WriteXml touch it. The delegates
- * built in InitializeHandlers let callers add items either new through CreateItem or ready-made
- * through AddItem.
+ * that must run before ReadXml, CreateItem, AddItem, InsertItem, RemoveItem, GetItems or WriteXml
+ * touch it. The delegates built in InitializeHandlers let callers add items at the end, either new
+ * through CreateItem or ready-made through AddItem. InsertItem puts a ready-made item at a given
+ * position and RemoveItem takes one out; WriteXml follows the resulting order.
  */
 using System.Collections.Generic;
 
@@ -140,6 +141,35 @@
   
   }
 
+	/// <summary>
+	/// Puts a ready-made item at a zero-based position. An index equal to the number of items
+	/// appends it.
+	/// </summary>
+	public void InsertItem( int index, sprṽ item ) {
+		
+		items.Insert( index, item );
+  
+  }
+
+	/// <summary>
+	/// Takes out the first entry that is this very instance. Returns false when there is none.
+	/// </summary>
+	public bool RemoveItem( sprṽ item ) {
+		
+		for( int i = 0; i < items.Count; i++ ) {
+			
+			if( object.ReferenceEquals( items[ i ], item ) ) {
+				
+				items.RemoveAt( i );
+				return true;
+				
+			}
+			
+		}
+		return false;
+  
+  }
+
 	private void AddItem( sprṽ item ) {
 		
 		items.Add( item );
@@ -147,7 +177,8 @@
   }
   	
 	/// <summary>
-	/// Returns a copy, so changing the array leaves the stored list untouched.
+	/// Returns a copy, so changing the array leaves the stored list untouched. Use InsertItem and
+	/// RemoveItem to change the list itself.
 	/// </summary>
 	public sprṽ[] GetItems() {
 
